An order loses part of the receiver's address. When the receiver is a company, the contact person's name is never sent, and any address line after the second is dropped without notice, so a parcel can reach a large site with nobody named on it. Callers should be able to ask, per upload, for these details to be included. Uploads that do not ask must send what they send today.

The order item is filled from the shipment in a fixed way. `recipient` is either the company line or, if that is empty, the first and last name; it is never both. `addressLine1` takes the first entry of `ReceiverAddressLines` and `addressLine2` takes the second, or null when there is none. So a company shipment loses its contact person, and a third or later address line goes nowhere. Nothing tells the caller that this has happened.

Take a receiver with the company line "Muster GmbH", the name Anna Berg and the lines "Hafenweg 3", "Gebäude B" and "3. Stock". Today the item carries "Muster GmbH", "Hafenweg 3" and "Gebäude B"; the name and the floor are gone. With the new option on, `addressLine2` becomes "Anna Berg, Gebäude B, 3. Stock" while `recipient` and `addressLine1` stay as they are. For the same address without a company, the name is already the recipient, so it must not be repeated, and the second line becomes "Gebäude B, 3. Stock".

I put the details into `addressLine2` because that field is already part of the request. A further address field in the JSON would rest on the service accepting it, and nothing in this code confirms that. Appending the name to `recipient` would solve only half of the problem and would blur the company name. The cost of my choice is a longer second line. The service probably limits its length, and that still has to be checked before the option is used widely. I do not truncate, because cutting text silently is the very fault I am addressing.

The choice belongs in `UploadShipmentOptions`, next to the other per-upload values, as a boolean that is false by default. The connector creates that object with an initializer, so it keeps compiling and gets the same item until it sets the new property. With the option off, the helper returns the second entry or null, exactly as the inline expression does now. With it on, blank parts are skipped so that no stray commas appear, and if nothing remains to be joined the result falls back to the plain second entry. A single-line private address therefore still yields null.

A test should pin both modes. With the option off, the three-line company address must give "Gebäude B" and nothing more. With it on, it should check the joined text and its order, the private receiver whose name is not repeated, a company without any contact name, an empty line in the middle of the address, and an address with one line only. The helper is private, so such a test probably has to look at the submitted order body. Turning the option on from the connector's settings is a separate step for the calling side.

@@ -61,7 +61,7 @@
 				["custRef"] = x_Shipment.OrderNumber,
 				["recipient"] = string.IsNullOrEmpty(x_Shipment.ReceiverCompanyLine) ? $"{x_Shipment.ReceiverFirstName} {x_Shipment.ReceiverLastName}".Trim() : x_Shipment.ReceiverCompanyLine,
 				["addressLine1"] = x_Shipment.ReceiverAddressLines.Count > 0 ? x_Shipment.ReceiverAddressLines[0] : "",
-				["addressLine2"] = x_Shipment.ReceiverAddressLines.Count > 1 ? x_Shipment.ReceiverAddressLines[1] : null,
+				["addressLine2"] = GetReceiverAddressLine2(x_Shipment, x_Options.KeepAllReceiverLines),
 				["postalCode"] = x_Shipment.ReceiverPostalCode,
 				["city"] = x_Shipment.ReceiverCity,
 				["destinationCountry"] = x_Shipment.ReceiverCountryCode,
@@ -78,6 +78,27 @@
 			JObject order = new JObject() { ["customerEkp"] = x_Options.EKP, ["orderStatus"] = "FINALIZE", ["items"] = new JArray(item) };
 
 			return SubmitContent(GetUrl("orders"), order.ToString(Newtonsoft.Json.Formatting.None), RestClientMethod.POST);
+		}
+
+		/// <summary>
+		/// The receiver's second address line. With x_KeepAllLines it also carries a company's contact person (first)
+		/// and the address lines after the second, separated by commas.
+		/// </summary>
+		private static string GetReceiverAddressLine2(Shipment x_Shipment, bool x_KeepAllLines)
+		{
+			string secondLine = x_Shipment.ReceiverAddressLines.Count > 1 ? x_Shipment.ReceiverAddressLines[1] : null;
+			if (!x_KeepAllLines)
+				return secondLine;
+
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			// Without a company the name is the recipient already.
+			if (!string.IsNullOrEmpty(x_Shipment.ReceiverCompanyLine))
+				parts.Add($"{x_Shipment.ReceiverFirstName} {x_Shipment.ReceiverLastName}".Trim());
+			for (int i = 1; i < x_Shipment.ReceiverAddressLines.Count; i++)
+				parts.Add(x_Shipment.ReceiverAddressLines[i]);
+			parts.RemoveAll(part => string.IsNullOrWhiteSpace(part));
+
+			return parts.Count > 0 ? string.Join(", ", parts) : secondLine;
 		}
 
 		/// <summary>
@@ -109,6 +130,12 @@
 			public decimal DefaultPackageWeight { get; set; }
 			public decimal IncreaseWeight { get; set; }
 			public decimal MinWeight { get; set; }
+
+			/// <summary>
+			/// Sends a company's contact person and the address lines after the second within the second address line.
+			/// Off by default: they are left out then.
+			/// </summary>
+			public bool KeepAllReceiverLines { get; set; }
 		}
 	}
 }
